The customer user-defined fields group prints a row for every field that has a caption, even when the customer has no value for it. Sparse customers get a column of captions beside blanks, and a table with nothing to say still shows its heading. Pages need an opt-in HideEmptyFields setting on this control, off by default. When it is on, fields with a blank value are left out, a table with no rows loses its heading, and a group with no fields at all is not shown. A zero counts as a value. With it off, and when the page security check refuses, output stays as it is today.

The decision to print a row rests on one thing today: whether the caption text is assigned. Both WriteNumericInfo and WriteAlphaNumericInfo test the BASLIK column through RCCoreLib.Assigned, and once that passes they build a caption cell and a value cell without testing the KULL column at all. The value goes straight into DoCreateInfoComponent, whatever it holds.

That is reasonable when somebody wants to see which fields are still to be filled in, but it reads poorly on an overview. Captions are probably defined once for all customers, while values belong to the individual customer, so a new or sparse customer gets the full set of captions with nothing beside them. The few values that do exist are harder to find among the blanks.

The same thing happens one level up. Each write method puts its heading row into the table before it looks at any field, so the heading is there even if no field row follows. In DrawData a missing caption table simply returns, and by then the group has already been added to the control's children, as the comment on CreateDGroup says. An empty frame with a title is the result.

I want this to be a choice made by the page, not a new default. Some pages may rely on the blank rows, and the present output has to stay for anyone who sets nothing. So I add a public boolean, HideEmptyFields, that reads false until it is assigned. I keep it in ViewState because the caption properties next to it already live there, and a page that sets it once should not have to repeat it after a postback. The getter tests the entry for null directly, since I only need to know whether something was stored before casting to bool.

The value test could go inside each loop, but the two loops are the same apart from the target table and the final letter of the value column, N or S. Writing the rule twice invites the two tables to drift apart. I therefore move the row building into one private method, WriteFieldRow, which takes the target table, the two data rows and the two column names, and returns whether it added a row. The loops keep their index arrays and column naming, so the pairing of captions with values is not touched.

Order matters inside that method. At present the value column is only read after the caption has passed its test. I keep it that way: the caption is read first, the method returns false if it is unassigned, and only then is the value read. A field without a caption therefore never causes a lookup that does not happen today. The caption text is now read once into a local instead of twice, which has no visible effect.

What counts as blank needs a precise rule. I treat a null string, an empty string and a string of only spaces as blank, using Trim and a length test. Fixed-width text columns may well come back padded, so ignoring spaces is useful. A numeric zero, on the other hand, is something a user entered or at least something the record says, and its text is not blank, so it keeps its row. I am assuming that AsString gives an empty string for a database null in a numeric column; that is probably so, but it should be checked, because if it gives "0" the option would not remove those rows.

For the heading there are two routes: delay writing it until the first field row turns up, or write it first as now and hide the table if nothing followed. I take the second. It leaves the row order and the header code alone, and hiding the inner table takes the heading with it. Each write method now returns whether its table is to be shown, which is always true while the option is off.

I only ever set Visible to false and never assign true. The numeric table is handed to DoCheckPageSecurity before the write methods run, and I do not know whether that call adjusts the control. Leaving Visible alone in the normal case means I cannot undo anything it does, and it also makes the default path easy to reason about.

DrawData then combines the two answers. If neither table is shown, the group is hidden as well. I use the returned booleans for this and do not read Visible back from the tables, because in Web Forms the getter also reflects the parents and would be a less direct answer. The branch for a missing caption table needs the same treatment: no captions means no fields, so with the option on the group is hidden there before returning, and with it off the empty group stays. The branch where the security check refuses returns earlier and I leave it exactly as it is.

Take a customer with two captioned numeric fields, "Branch count" with the value string "12" and "Credit days" with an empty string, and captioned text fields that are all empty. Under the present lines the numeric table has its heading and two rows, the second with a blank value cell, and the text table has its heading and one blank row per caption. With HideEmptyFields on, the numeric table has its heading and the "Branch count" row only, the text table is not rendered, and the group remains because one table is shown.

Change "Branch count" to an empty string too and both write methods return false, so the whole group disappears. Change it to "0" instead and the row is kept. With the option off, all three variants give the same rows and headings as now.

The option has to be set before DrawData runs, because the rows are decided there; the property comment says so. The file header gives an assigned caption as the only condition for a row, and the comment on CreateDGroup describes the group as appearing regardless, so they have to mention the new case. The comment about the missing caption table also needs its exception.

Tests should pin down the default first: with nothing set, a captioned field with a blank value still gets its row, and both headings and the group appear. With the option on, I want one case each for an empty value, a value of spaces, a zero, a single table left without rows, both tables without rows, and a missing caption table. A field with a value but no caption should stay hidden in both modes, since the option only removes rows and never adds any.

@@ -3,9 +3,10 @@
  * numeric fields on the left and alphanumeric fields on the right. Captions for the group and the
  * two table headers are registered with the language bag, and then cached in ViewState once the
  * bag is ready. DrawData builds the group, then pairs caption columns from one data table with
- * value columns from another. A field gets a row only when its caption is assigned. DrawData reads
- * the cached captions, so it must run after DoAfterLanguageBagReady or the headings come out
- * empty.
+ * value columns from another. A field gets a row only when its caption is assigned. With
+ * HideEmptyFields on, the field must also have a value, and a table or group left without any
+ * field rows is not shown. DrawData reads the cached captions, so it must run after
+ * DoAfterLanguageBagReady or the headings come out empty.
  */
 using System;
 using Dorlevel.Core;
@@ -55,6 +56,17 @@
     }
 
     /// <summary>
+    /// When true, fields with a blank value get no row, a table without field rows is hidden
+    /// together with its heading, and the group is hidden when neither table has a row. The default
+    /// is false, which shows every captioned field. Set it before DrawData runs.
+    /// </summary>
+    public bool HideEmptyFields
+    {
+        get { return ViewState["HideEmptyFields"] != null && (bool)ViewState["HideEmptyFields"]; }
+        set { ViewState["HideEmptyFields"] = value; }
+    }
+
+    /// <summary>
     /// Registers the four caption resources under the keys used here, so the language bag can
     /// resolve them later.
     /// </summary>
@@ -84,7 +96,8 @@
     /// <summary>
     /// Builds the outer table as a single row of two top-aligned cells, with the numeric table in
     /// the first cell and the alphanumeric table in the second. The group is added to this
-    /// control's children here, so it appears even if no field rows are written later.
+    /// control's children here, so it appears even if no field rows are written later, unless
+    /// DrawData hides it because HideEmptyFields is on.
     /// </summary>
     private void CreateDGroup()
     {
@@ -128,11 +141,44 @@
     }
 
     /// <summary>
+    /// Adds one caption/value row to the given table and returns true, or returns false when the
+    /// field is not to be shown. Both tables use it, so they follow the same rules.
+    /// </summary>
+    private bool WriteFieldRow(HtmlTable tblTarget, FRDataRow frRowCaption, string captionField, FRDataRow frRowValues, string valueField)
+    {
+        // A field with an unassigned caption is skipped entirely, so its value is never shown
+        // even if one exists.
+        string fieldCaption = frRowCaption.FieldByName(captionField).AsString;
+        if (!RCCoreLib.Assigned(fieldCaption))
+            return false;
+
+        // Only blank text counts as empty. A zero is a value and keeps its row.
+        string fieldValue = frRowValues.FieldByName(valueField).AsString;
+        if (HideEmptyFields && (fieldValue == null || fieldValue.Trim().Length == 0))
+            return false;
+
+        HtmlTableRow tmpRow = new HtmlTableRow();
+        HtmlTableCell tmpCell = new HtmlTableCell();
+        tmpCell.Controls.Add(DoCreateInfoComponent(fieldCaption, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption));
+        tmpCell.Attributes.Add("class", "UDFInfoCaption");
+        tmpRow.Cells.Add(tmpCell);
+
+        tmpCell = new HtmlTableCell();
+        tmpCell.Controls.Add(DoCreateInfoComponent(fieldValue, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itData));
+        tmpCell.Attributes.Add("class", "UDFInfoValue");
+        tmpRow.Cells.Add(tmpCell);
+
+        tblTarget.Rows.Add(tmpRow);
+        return true;
+    }
+
+    /// <summary>
     /// Writes a header row spanning both columns, then one caption/value row for each numeric field
-    /// whose caption is assigned.
-    /// </summary>
-    private void WriteNumericInfo(DataTable DtCaption, DataTable DtValues)
-    {
+    /// that WriteFieldRow accepts. Returns false when the table is hidden for having no field rows.
+    /// </summary>
+    private bool WriteNumericInfo(DataTable DtCaption, DataTable DtValues)
+    {
+        bool hasRows = false;
         HtmlTableRow tmpRow = new HtmlTableRow();
         HtmlTableCell tmpCell = new HtmlTableCell();
         tmpCell.Controls.Add(DoCreateInfoComponent(capNumFields, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption));
@@ -151,33 +197,26 @@
 
         for (int i = 0; i < fieldIndexesCaption.Length; i++)
         {
-            // A field with an unassigned caption is skipped entirely, so its value is never shown
-            // even if one exists.
-            if (RCCoreLib.Assigned(frRowCaption.FieldByName("BASLIK" + fieldIndexesCaption[i]).AsString))
-            {
-                tmpRow = new HtmlTableRow();
-                tmpCell = new HtmlTableCell();
-
-                tmpCell.Controls.Add(DoCreateInfoComponent(frRowCaption.FieldByName("BASLIK" + fieldIndexesCaption[i]).AsString, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption));
-                tmpCell.Attributes.Add("class", "UDFInfoCaption");
-                tmpRow.Cells.Add(tmpCell);
-
-                tmpCell = new HtmlTableCell();
-                tmpCell.Controls.Add(DoCreateInfoComponent(frRowValues.FieldByName("KULL" + fieldIndexesValue[i] + "N").AsString, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itData));
-                tmpCell.Attributes.Add("class", "UDFInfoValue");
-                tmpRow.Cells.Add(tmpCell);
-
-                tblUDFNumericInfo.Rows.Add(tmpRow);
-            }
-        }
+            if (WriteFieldRow(tblUDFNumericInfo, frRowCaption, "BASLIK" + fieldIndexesCaption[i], frRowValues, "KULL" + fieldIndexesValue[i] + "N"))
+                hasRows = true;
+        }
+
+        // The heading is already in the table, so hiding the table hides the heading too.
+        if (HideEmptyFields && !hasRows)
+        {
+            tblUDFNumericInfo.Visible = false;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Mirrors WriteNumericInfo for the alphanumeric table, using the other eight caption columns
-    /// and the value columns ending in "S".
-    /// </summary>
-    private void WriteAlphaNumericInfo(DataTable DtCaption, DataTable DtValues)
-    {
+    /// and the value columns ending in "S". The return value has the same meaning.
+    /// </summary>
+    private bool WriteAlphaNumericInfo(DataTable DtCaption, DataTable DtValues)
+    {
+        bool hasRows = false;
         HtmlTableRow tmpRow = new HtmlTableRow();
         HtmlTableCell tmpCell = new HtmlTableCell();
         tmpCell.Controls.Add(DoCreateInfoComponent(capAlphaNumFields, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption));
@@ -196,23 +235,16 @@
 
         for (int i = 0; i < fieldIndexesCaption.Length; i++)
         {
-            if (RCCoreLib.Assigned(frRowCaption.FieldByName("BASLIK" + fieldIndexesCaption[i]).AsString))
-            {
-                tmpRow = new HtmlTableRow();
-                tmpCell = new HtmlTableCell();
-
-                tmpCell.Controls.Add(DoCreateInfoComponent(frRowCaption.FieldByName("BASLIK" + fieldIndexesCaption[i]).AsString, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itCaption));
-                tmpCell.Attributes.Add("class", "UDFInfoCaption");
-                tmpRow.Cells.Add(tmpCell);
-
-                tmpCell = new HtmlTableCell();
-                tmpCell.Controls.Add(DoCreateInfoComponent(frRowValues.FieldByName("KULL" + fieldIndexesValue[i] + "S").AsString, Dorlevel.WEB.WebForms.Core.CRM.MyCustomer.InfoType.itData));
-                tmpCell.Attributes.Add("class", "UDFInfoValue");
-                tmpRow.Cells.Add(tmpCell);
-
-                tblUDFAlpaNumInfo.Rows.Add(tmpRow);
-            }
-        }
+            if (WriteFieldRow(tblUDFAlpaNumInfo, frRowCaption, "BASLIK" + fieldIndexesCaption[i], frRowValues, "KULL" + fieldIndexesValue[i] + "S"))
+                hasRows = true;
+        }
+
+        if (HideEmptyFields && !hasRows)
+        {
+            tblUDFAlpaNumInfo.Visible = false;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -237,13 +269,21 @@
                 return;
 
             // Only the caption table is checked here. Without it, both Write methods are skipped
-            // and the group stays empty.
+            // and the group stays empty, or is hidden when HideEmptyFields is on.
             if (!RCCoreLib.Assigned(DTTCaption))
+            {
+                if (HideEmptyFields)
+                    dgUDFInfo.Visible = false;
                 return;
+            }
 
             // Each call writes only into its own inner table, so the two calls are independent.
-            WriteNumericInfo(DTTCaption, DTTValues);
-            WriteAlphaNumericInfo(DTTCaption, DTTValues);
+            bool numericShown = WriteNumericInfo(DTTCaption, DTTValues);
+            bool alphaNumericShown = WriteAlphaNumericInfo(DTTCaption, DTTValues);
+
+            // Both are false only when HideEmptyFields is on and no field has a row.
+            if (!numericShown && !alphaNumericShown)
+                dgUDFInfo.Visible = false;
         }
     }
 }
